Calibration interfaces in the diagram can only be given elements of one kind. Both the interface part and the interface value always ask the model for a CalibrationValue, although the model takes the kind as an argument, and a calibration interface type cannot be given elements through its wrapper at all. The editor should be able to see every element kind the model knows, with a display name and whether it may be added right now, and then add the chosen one to a part, a value or a type. AddNewCalibrationElementArray and its check must keep behaving as they do today.

The two calibration interface wrappers that can create elements both fix the kind inside the call. In CalibrationInterfacePartInDiagramWrapper, AddNewCalibrationElementArray goes to the CalibrationInterfaceType behind TypeElement and calls AddNewCalibrationElementPart with CalibrationParameterKind.CalibrationValue. In CalibrationInterfaceValueInDiagramWrapper the same method calls AddNewCalibrationElementValue on the wrapped value, again with CalibrationValue. The matching checks pass the same constant, so the editor never gets to say anything about the kind.

That is a gap in the adapter and not in the model. All four model methods take a kind parameter, which only makes sense if there is more than one kind to choose from, so I expect the enum to have further members. I do not know which of them the model accepts on which interface, and I do not want to guess. The model's own check methods already answer that question for each kind.

The third wrapper, CalibrationInterfaceTypeInDiagramWrapper, only converts to and from CalibrationInterfaceType. Yet that class is exactly the one the part wrapper calls to create elements. So a user looking at the type has to go through a part to extend it, for no reason I can find in the wrapper itself. The same facility belongs on all three.

The simplest approach would be a public method taking CalibrationParameterKind. I decide against that because the wrappers exist so that the diagram works with diagram-side types, and enums such as the interface mode are translated before they reach it. A diagram enum in the usual InDiagram style would fit that, but it needs a hand-kept list of members, and a kind added to the model later would silently be missing from the editor until someone remembered to extend the mapping.

Instead I give the diagram a small read-only object, CalibrationElementOptionInDiagram. It carries a Name, the CheckResult the model gave for that kind, and IsDefault, which marks the kind that AddNewCalibrationElementArray creates. The model enum sits behind an internal property. The constructor is internal too, so code outside the assembly can only hand back an option it got from a wrapper and cannot invent a kind.

The options come from System.Enum.GetValues over CalibrationParameterKind, so they follow the model without a second list. The loop lives in BaseEntityWrapperHelper and receives the check as a System.Converter, because the part and the type ask CheckAddNewCalibrationElementPart while the value asks CheckAddNewCalibrationElementValue. Everything else about building the list is identical. I write the System names out in full, so no new using directive is needed and no simple name in the file can become ambiguous.

I keep refused kinds in the list instead of filtering them out. Filtering would mean interpreting a DiagramCheckResult in this layer, whereas the wrappers only pass that result on. Keeping them also lets the editor show an entry as unavailable together with the model's answer, which is more useful than an entry that disappears.

The three wrappers share a public interface, ICalibrationElementOptionsInDiagram, with the option list, a fresh check for one option, and the add. I do not add these members to ICalibrationInterfaceInDiagramBasics. That interface is declared elsewhere, and the type wrapper does not implement it. A separate interface leaves every existing contract alone and lets the editor treat part, value and type alike when it builds a menu.

For the existing path, take a call to AddNewCalibrationElementArray on a part. Today it passes CalibrationParameterKind.CalibrationValue to AddNewCalibrationElementPart and returns a CalibrationElementInDiagramWrapper. Afterwards it passes DefaultCalibrationElementKind, a constant equal to CalibrationValue, to the same method on the same type element, and casts to the same wrapper. The value wrapper likewise still ends in AddNewCalibrationElementValue with CalibrationValue and a CalibrationElementValueInDiagramWrapper. Callers of these methods get what they get now.

For the new path, the option for CalibrationValue has the Name "CalibrationValue" and IsDefault true. Any other member of the enum yields an option with its own member name and IsDefault false. Today there is no call on any of these wrappers that gets such a kind to the model. With the change, handing that option to AddNewCalibrationElement sends exactly that kind, and the result comes back as an ICalibrationElementInDiagramBasics just as it does for the default.

A CheckResult is a snapshot. If the user opens a menu, changes the model and then picks an entry, the stored answer may be stale. That is why the interface also has CheckAddNewCalibrationElement, which asks the model again for the option's kind. The add itself does not check first, which matches the present add methods: the caller checks, then adds. The list is built eagerly on each read, so one read gives one consistent set of answers, and reading again gives current ones.

On a part, elements are still created on the type element, so adding through a part probably affects every part that uses the same type, just as it does now. The cast to CalibrationInterfaceType stays as well, so a part whose type element is something else fails with the same InvalidCastException. Since an option holds only a kind, one obtained from a part can be used on a value too, although its CheckResult then describes the part it came from.

PortValueInDiagramWrapper converts a calibration interface type through CalibrationInterfaceTypeInDiagramWrapper and returns a CalibrationInterfaceValueInDiagramWrapper, so those conversions must stay as they are, and they do. Some comments do need correcting: the type wrapper no longer only converts, the two element wrappers are no longer returned solely by AddNewCalibrationElementArray, and the helper class no longer holds nothing but enum translations.

A test should pin down that the list contains each member of CalibrationParameterKind, that exactly the CalibrationValue entry reports IsDefault, and that each CheckResult matches a direct check on the model. It should add a non-default option to a part, a value and a type and confirm which kind reaches the model in each case. It should also confirm that AddNewCalibrationElementArray and its check still use CalibrationValue on both wrappers that offer them.

@@ -6,7 +6,8 @@
  * add, remove and rename calls are forwarded to the model, and the model's results are cast back
  * into diagram types through ElementCheckResultWrapper or the matching wrapper class. Part
  * wrappers route element and port operations through the part's TypeElement, while value wrappers
- * call methods on the value instance itself.
+ * call methods on the value instance itself. The calibration interface wrappers also list every
+ * element kind the model knows, each with its check result, so that the editor can offer them all.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.Diagrams;
@@ -32,11 +33,16 @@
 namespace torneTec.SystemDesk.Components.DiagramManager.Wrapper
 {
     /// <summary>
-    /// Pure enum translations between model enums and their diagram counterparts, shared by the
-    /// wrapper classes below; they hold no state.
+    /// Enum translations between model enums and their diagram counterparts, and the list of
+    /// calibration element options, shared by the wrapper classes below; they hold no state.
     /// </summary>
     static class BaseEntityWrapperHelper
     {
+        /// <summary>
+        /// Kind created by AddNewCalibrationElementArray, where the diagram makes no choice. The
+        /// option for this kind reports IsDefault.
+        /// </summary>
+        internal const CalibrationParameterKind DefaultCalibrationElementKind = CalibrationParameterKind.CalibrationValue;
        
         /// <summary>
         /// Maps the three known styles by name. Any other value, including one added to
@@ -90,6 +96,22 @@
                 default:
                     return InterfaceClass.Provided;
             }
+        }
+
+        /// <summary>
+        /// Builds one option for each member of CalibrationParameterKind, so a kind added to the
+        /// model later is offered without a change here. The check is supplied by the wrapper,
+        /// because parts and types ask a different model method than values. Kinds the model
+        /// refuses stay in the list and carry the refusal as their CheckResult.
+        /// </summary>
+        static internal IEnumerable<CalibrationElementOptionInDiagram> ToCalibrationElementOptions(System.Converter<CalibrationParameterKind, DiagramCheckResult> check)
+        {
+            List<CalibrationElementOptionInDiagram> options = new List<CalibrationElementOptionInDiagram>();
+            foreach (CalibrationParameterKind kind in System.Enum.GetValues(typeof(CalibrationParameterKind)))
+            {
+                options.Add(new CalibrationElementOptionInDiagram(kind, check(kind)));
+            }
+            return options;
         }
 
         /// <summary>
@@ -136,6 +158,69 @@
 
 
     /// <summary>
+    /// One kind of calibration element the diagram can offer for a calibration interface. Options
+    /// are handed out by the wrappers implementing ICalibrationElementOptionsInDiagram and are
+    /// passed back to them; the model enum itself stays hidden from the diagram.
+    /// </summary>
+    public sealed class CalibrationElementOptionInDiagram
+    {
+        private readonly CalibrationParameterKind kind;
+        private readonly DiagramCheckResult checkResult;
+
+        internal CalibrationElementOptionInDiagram(CalibrationParameterKind kind, DiagramCheckResult checkResult)
+        {
+            this.kind = kind;
+            this.checkResult = checkResult;
+        }
+
+        /// <summary>
+        /// Model kind this option stands for; only the wrappers need it.
+        /// </summary>
+        internal CalibrationParameterKind Kind
+        {
+            get
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Name of the kind as declared in the model, for example "CalibrationValue".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return kind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The model's answer at the time the option was listed. It is not refreshed; use
+        /// CheckAddNewCalibrationElement for a current answer.
+        /// </summary>
+        public DiagramCheckResult CheckResult
+        {
+            get
+            {
+                return checkResult;
+            }
+        }
+
+        /// <summary>
+        /// True for the kind that AddNewCalibrationElementArray creates.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return kind == BaseEntityWrapperHelper.DefaultCalibrationElementKind;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Diagram view of a calibration component part. Assembly ports are not created on the part
     /// itself but on its TypeElement, which must be a CalibrationComponentType; otherwise the casts
     /// below throw InvalidCastException.
@@ -288,9 +373,8 @@
     }
 
     /// <summary>
-    /// Calibration element wrapper returned by
-    /// CalibrationInterfacePartInDiagramWrapper.AddNewCalibrationElementArray, which casts the
-    /// model result to this type.
+    /// Calibration element wrapper returned when a calibration interface part or type wrapper
+    /// adds an element of any kind; both cast the model result to this type.
     /// </summary>
     public class CalibrationElementInDiagramWrapper : InterfaceElementInDiagramWrapper<CalibrationElement>, ICalibrationElementInDiagramBasics
     {
@@ -324,8 +408,8 @@
 
 
     /// <summary>
-    /// Calibration element value wrapper returned by
-    /// CalibrationInterfaceValueInDiagramWrapper.AddNewCalibrationElementArray.
+    /// Calibration element value wrapper returned when CalibrationInterfaceValueInDiagramWrapper
+    /// adds an element of any kind.
     /// </summary>
     public class CalibrationElementValueInDiagramWrapper : InterfaceElementValueInDiagramWrapper<CalibrationElementValue>, ICalibrationElementInDiagramBasics
     {
@@ -459,10 +543,39 @@
 
 
     /// <summary>
-    /// Calibration interface part wrapper. New calibration elements are created on its
-    /// CalibrationInterfaceType, not on the part.
-    /// </summary>
-    public class CalibrationInterfacePartInDiagramWrapper : InterfacePartInDiagramWrapper<CalibrationInterfacePart>, ICalibrationInterfaceInDiagramBasics
+    /// Implemented by the calibration interface wrappers (part, type and value) so that the diagram
+    /// can offer all element kinds of the model in the same way for each of them.
+    /// </summary>
+    public interface ICalibrationElementOptionsInDiagram
+    {
+        /// <summary>
+        /// All element kinds with their current check results. The model is asked anew on every
+        /// read.
+        /// </summary>
+        IEnumerable<CalibrationElementOptionInDiagram> CalibrationElementOptions
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Asks the model again whether an element of the option's kind may be added, because the
+        /// model may have changed since the option was listed.
+        /// </summary>
+        DiagramCheckResult CheckAddNewCalibrationElement(CalibrationElementOptionInDiagram option);
+
+        /// <summary>
+        /// Adds an element of the option's kind. As with the other add methods, checking first is
+        /// up to the caller.
+        /// </summary>
+        ICalibrationElementInDiagramBasics AddNewCalibrationElement(CalibrationElementOptionInDiagram option);
+    }
+
+
+    /// <summary>
+    /// Calibration interface part wrapper. New calibration elements of every kind are created on
+    /// its CalibrationInterfaceType, not on the part.
+    /// </summary>
+    public class CalibrationInterfacePartInDiagramWrapper : InterfacePartInDiagramWrapper<CalibrationInterfacePart>, ICalibrationInterfaceInDiagramBasics, ICalibrationElementOptionsInDiagram
     {
         public static implicit operator CalibrationInterfacePartInDiagramWrapper(CalibrationInterfacePart entity)
         {
@@ -477,17 +590,49 @@
         #region ICalibrationInterfaceInDiagramBasics Members
 
         /// <summary>
-        /// Both the add and its check pass CalibrationParameterKind.CalibrationValue, so the check
-        /// always answers for the same kind that the add creates.
+        /// Both the add and its check pass the default kind, so the check always answers for the
+        /// same kind that the add creates.
         /// </summary>
         public ICalibrationElementInDiagramBasics AddNewCalibrationElementArray()
         {
-            return (CalibrationElementInDiagramWrapper)((CalibrationInterfaceType)WrappedEntity.TypeElement).AddNewCalibrationElementPart(CalibrationParameterKind.CalibrationValue);
+            return AddNewElementOfKind(BaseEntityWrapperHelper.DefaultCalibrationElementKind);
         }
 
         public DiagramCheckResult CheckAddNewCalibrationElementArray()
         {
-            return (DiagramCheckResult)(ElementCheckResultWrapper)((CalibrationInterfaceType)WrappedEntity.TypeElement).CheckAddNewCalibrationElementPart(CalibrationParameterKind.CalibrationValue);
+            return CheckAddNewElementOfKind(BaseEntityWrapperHelper.DefaultCalibrationElementKind);
+        }
+
+        #endregion
+
+        private ICalibrationElementInDiagramBasics AddNewElementOfKind(CalibrationParameterKind kind)
+        {
+            return (CalibrationElementInDiagramWrapper)((CalibrationInterfaceType)WrappedEntity.TypeElement).AddNewCalibrationElementPart(kind);
+        }
+
+        private DiagramCheckResult CheckAddNewElementOfKind(CalibrationParameterKind kind)
+        {
+            return (DiagramCheckResult)(ElementCheckResultWrapper)((CalibrationInterfaceType)WrappedEntity.TypeElement).CheckAddNewCalibrationElementPart(kind);
+        }
+
+        #region ICalibrationElementOptionsInDiagram Members
+
+        public IEnumerable<CalibrationElementOptionInDiagram> CalibrationElementOptions
+        {
+            get
+            {
+                return BaseEntityWrapperHelper.ToCalibrationElementOptions(CheckAddNewElementOfKind);
+            }
+        }
+
+        public DiagramCheckResult CheckAddNewCalibrationElement(CalibrationElementOptionInDiagram option)
+        {
+            return CheckAddNewElementOfKind(option.Kind);
+        }
+
+        public ICalibrationElementInDiagramBasics AddNewCalibrationElement(CalibrationElementOptionInDiagram option)
+        {
+            return AddNewElementOfKind(option.Kind);
         }
 	
 		#endregion
@@ -495,10 +640,11 @@
 
 
     /// <summary>
-    /// Only converts between CalibrationInterfaceType and its wrapper; naming behaviour comes
-    /// entirely from BaseNamedEntityWrapper.
-    /// </summary>
-    public class CalibrationInterfaceTypeInDiagramWrapper : BaseNamedEntityWrapper<CalibrationInterfaceType>, ICalibrationInterfaceTypeInDiagramBasics
+    /// Calibration interface type wrapper. Elements are added directly to the wrapped type, the
+    /// same object a part wrapper reaches through TypeElement; naming behaviour comes entirely
+    /// from BaseNamedEntityWrapper.
+    /// </summary>
+    public class CalibrationInterfaceTypeInDiagramWrapper : BaseNamedEntityWrapper<CalibrationInterfaceType>, ICalibrationInterfaceTypeInDiagramBasics, ICalibrationElementOptionsInDiagram
     {
         public static implicit operator CalibrationInterfaceTypeInDiagramWrapper(CalibrationInterfaceType entity)
         {
@@ -509,6 +655,33 @@
         {
             return wrapper.WrappedEntity;
         }
+
+        private DiagramCheckResult CheckAddNewElementOfKind(CalibrationParameterKind kind)
+        {
+            return (DiagramCheckResult)(ElementCheckResultWrapper)WrappedEntity.CheckAddNewCalibrationElementPart(kind);
+        }
+
+        #region ICalibrationElementOptionsInDiagram Members
+
+        public IEnumerable<CalibrationElementOptionInDiagram> CalibrationElementOptions
+        {
+            get
+            {
+                return BaseEntityWrapperHelper.ToCalibrationElementOptions(CheckAddNewElementOfKind);
+            }
+        }
+
+        public DiagramCheckResult CheckAddNewCalibrationElement(CalibrationElementOptionInDiagram option)
+        {
+            return CheckAddNewElementOfKind(option.Kind);
+        }
+
+        public ICalibrationElementInDiagramBasics AddNewCalibrationElement(CalibrationElementOptionInDiagram option)
+        {
+            return (CalibrationElementInDiagramWrapper)WrappedEntity.AddNewCalibrationElementPart(option.Kind);
+        }
+
+        #endregion
     }
 
 
@@ -516,7 +689,7 @@
     /// Calibration interface value wrapper. Elements are added to the wrapped value itself through
     /// its CalibrationElementValue methods.
     /// </summary>
-    public class CalibrationInterfaceValueInDiagramWrapper : InterfaceValueInDiagramWrapper<CalibrationInterfaceValue>, ICalibrationInterfaceInDiagramBasics
+    public class CalibrationInterfaceValueInDiagramWrapper : InterfaceValueInDiagramWrapper<CalibrationInterfaceValue>, ICalibrationInterfaceInDiagramBasics, ICalibrationElementOptionsInDiagram
     {
         public static implicit operator CalibrationInterfaceValueInDiagramWrapper(CalibrationInterfaceValue entity)
         {
@@ -529,19 +702,55 @@
         }
 
         #region ICalibrationInterfaceInDiagramBasics Members
+
+        /// <summary>
+        /// Adds an element value of the default kind; CheckAddNewCalibrationElementArray answers
+        /// for the same kind.
+        /// </summary>
+        public ICalibrationElementInDiagramBasics AddNewCalibrationElementArray()
+        {
+            return AddNewElementOfKind(BaseEntityWrapperHelper.DefaultCalibrationElementKind);
+        }
+
+        public DiagramCheckResult CheckAddNewCalibrationElementArray()
+        {
+            return CheckAddNewElementOfKind(BaseEntityWrapperHelper.DefaultCalibrationElementKind);
+        }
+
+        #endregion
 
         /// <summary>
         /// The model result is cast to CalibrationElementValueInDiagramWrapper, which pairs with
         /// the IToInterfaceElementValue cast used when removing elements.
         /// </summary>
-        public ICalibrationElementInDiagramBasics AddNewCalibrationElementArray()
-        {
-            return (CalibrationElementValueInDiagramWrapper)WrappedEntity.AddNewCalibrationElementValue(CalibrationParameterKind.CalibrationValue);
-        }
-
-        public DiagramCheckResult CheckAddNewCalibrationElementArray()
-        {
-            return (DiagramCheckResult)(ElementCheckResultWrapper)WrappedEntity.CheckAddNewCalibrationElementValue(CalibrationParameterKind.CalibrationValue);
+        private ICalibrationElementInDiagramBasics AddNewElementOfKind(CalibrationParameterKind kind)
+        {
+            return (CalibrationElementValueInDiagramWrapper)WrappedEntity.AddNewCalibrationElementValue(kind);
+        }
+
+        private DiagramCheckResult CheckAddNewElementOfKind(CalibrationParameterKind kind)
+        {
+            return (DiagramCheckResult)(ElementCheckResultWrapper)WrappedEntity.CheckAddNewCalibrationElementValue(kind);
+        }
+
+        #region ICalibrationElementOptionsInDiagram Members
+
+        public IEnumerable<CalibrationElementOptionInDiagram> CalibrationElementOptions
+        {
+            get
+            {
+                return BaseEntityWrapperHelper.ToCalibrationElementOptions(CheckAddNewElementOfKind);
+            }
+        }
+
+        public DiagramCheckResult CheckAddNewCalibrationElement(CalibrationElementOptionInDiagram option)
+        {
+            return CheckAddNewElementOfKind(option.Kind);
+        }
+
+        public ICalibrationElementInDiagramBasics AddNewCalibrationElement(CalibrationElementOptionInDiagram option)
+        {
+            return AddNewElementOfKind(option.Kind);
         }
 
         #endregion
